Make the slot machine reel move like a physical reel. Today it jumps to full speed in its first frame, and how hard it stops depends on where it happens to be: sometimes it halts within one icon, sometimes it drifts for more than a whole turn. Each spin should gather speed from rest and always slow down over the same stretch, still ending exactly on the requested icon. Both the wind-up and the braking stretch should be adjustable per reel, with sensible defaults. A tap should still shorten the full-speed part, but take effect only once the reel is up to speed.

The motion of a reel lives in the Spin coroutine, and it has two phases. The first moves m_pos by speed * Time.deltaTime every frame until spinTime is over or pushed is set. The second measures the distance to the target, adds a full m_count when that is below one icon, and eases out over 2 * dist / speed seconds. The easing starts at exactly full speed, so there is no jump in velocity between the phases, and the reel does land on the target. What is wrong is the shape of the motion at both ends.

At the start there is no acceleration at all. With speed at 12 and a frame of 1/60 second, the very first step is already 0.2 icons, the same as every later one. At the end, the easing distance is whatever lies between the reel and its target when the first phase happens to finish, anywhere from 1 up to just under m_count + 1 icons. Since the duration is derived from that distance, the deceleration varies with it, and a short distance feels like hitting a wall.

Take a reel with an m_count of 9 and a target of 5. If the first phase ends at position 4, the distance is 1, so the reel brakes from 12 icons per second to rest in about 0.167 seconds. If it ends at 4.5, the distance is 0.5, which becomes 9.5, and the easing lasts about 1.58 seconds. Half an icon of difference in position, which the player cannot control, changes the stop almost tenfold.

Raising the minimum distance from one icon to several would remove the hardest stops, but the spread would stay a whole turn wide, so the deceleration would still differ from spin to spin. What has to be constant is the braking distance itself, and the varying remainder belongs in front of it, travelled at full speed. So I compute run as the distance to the point that lies one brakeLength before the target, wrapped into the strip, and only start braking there. The quadratic easing stays, applied to the fixed length. Because the end point of run plus braking is congruent to the target, the final assignment of m_pos stays a tidy-up and not a visible snap.

With brakeLength at 3, the same two cases become nearly alike. From 4, run is 7 icons, taking about 0.583 seconds, followed by 0.5 seconds of braking, about 1.08 in total. From 4.5, run is 6.5, and the total is about 1.04. The braking is 0.5 seconds in both, so the feel is identical. The price is that the quickest possible stop is now half a second instead of about a sixth, while the longest, for this strip, falls from nearly 1.67 seconds to under 1.25.

For the wind-up I keep the current speed in a field, m_speed, and raise it in proportion to frame time until it reaches speed after windUpTime. At 0.25 seconds and 1/60 second frames the first frame gives 0.8 icons per second, and full speed comes after about fifteen frames. That time counts towards spinTime, so the spin does not get longer by default. The loop also continues while m_speed is below speed, whatever pushed or spinTime say, because the run and the braking assume full speed. A tap in the first quarter second therefore waits for the wind-up to end, and a spinTime shorter than windUpTime is stretched to it.

The speed is a field and not a local because GoToTex may probably be called on a reel that is still turning. The fresh coroutine then continues from the present speed, and for that to hold during a stop the braking branch has to update m_speed too, as full * (1 - k), which is the derivative of the easing curve. ClearIcons has to put it back to zero along with the position, otherwise a reel cleared in mid-spin would skip the wind-up next time.

A few details need care. A windUpTime of zero must mean an instant start, and dividing by it in a frame with zero deltaTime would yield NaN, so that case goes straight to speed. A negative brakeLength is treated as zero, which gives a hard stop without ever entering the division by brakeTime. I also begin the stopping loop at one frame's time instead of zero, since today its first pass leaves the reel where it was and costs a still frame at full speed. Full speed and braking length are read once before that loop, so changing either in the Inspector cannot make the position leap.

SlotMachine holds its reels in a list and the program adds the component to plain nodes, so the new settings work from their initial values and no caller has to change. A test should step a reel with fixed frame times from several starting positions and check that it ends on the target with running false, that the last 3 icons always take about half a second, that speed never rises in one frame by more than the wind-up allows, and that a tap during the wind-up still ends in a normal stop.

@@ -7,16 +7,22 @@
     /// <summary>
     /// One reel of the slot machine: a strip of icons (SlotMachine adds them shuffled, then its first three again so
     /// the three-row window wraps), scrolled in icon units. GoToTex spins the reel and stops it with the named icon in
-    /// the middle row; running is true meanwhile. A tap sets pushed, which cuts the full-speed spin short.
+    /// the middle row; running is true meanwhile. Each spin winds up to full speed, holds it, runs on to the braking
+    /// point and brakes over a fixed length. A tap sets pushed, which cuts the hold short once the wind-up is over.
     /// </summary>
     public class SlotMachineSlider : MonoBehaviour
     {
         public float speed = 12f;
         public float spinTime = 1.5f;
+        /// <summary>Seconds from rest to full speed; they count towards spinTime.</summary>
+        public float windUpTime = 0.25f;
+        /// <summary>Icons the reel passes while braking, the same for every stop.</summary>
+        public float brakeLength = 3f;
 
         readonly List<Texture2D> m_icons = new List<Texture2D>();
         int m_count;
         float m_pos;
+        float m_speed;
 
         public bool running { get; private set; }
         public bool pushed { get; set; }
@@ -27,6 +33,7 @@
             m_icons.Clear();
             m_count = 0;
             m_pos = 0f;
+            m_speed = 0f;
             running = false;
         }
 
@@ -61,24 +68,38 @@
 
         IEnumerator Spin(int target)
         {
-            for (float t = 0f; t < spinTime && !pushed; t += Time.deltaTime)
+            // wind up from the present speed, then hold full speed; a tap ends the hold, never the wind-up
+            for (float t = 0f; m_speed < speed || (t < spinTime && !pushed); t += Time.deltaTime)
             {
-                m_pos = Mathf.Repeat(m_pos + speed * Time.deltaTime, m_count);
+                if (windUpTime > 0f)
+                    m_speed = Mathf.Min(speed, m_speed + speed * Time.deltaTime / windUpTime);
+                else
+                    m_speed = speed;
+                m_pos = Mathf.Repeat(m_pos + m_speed * Time.deltaTime, m_count);
                 yield return null;
             }
-            // ease out from full speed to rest on the target: pos = start + dist * (1 - (1 - k)^2)
+            // run on at full speed until the target is one braking length ahead, so that every stop brakes alike
+            float full = speed;
+            float brake = Mathf.Max(0f, brakeLength);
             float start = m_pos;
-            float dist = Mathf.Repeat(target - start, m_count);
-            if (dist < 1f)
-                dist += m_count;
-            float duration = 2f * dist / speed;
-            for (float t = 0f; t < duration; t += Time.deltaTime)
+            float run = Mathf.Repeat(target - brake - start, m_count);
+            float runTime = run / full;
+            float brakeTime = 2f * brake / full;
+            for (float t = Time.deltaTime; t < runTime + brakeTime; t += Time.deltaTime)
             {
-                float k = t / duration;
-                m_pos = Mathf.Repeat(start + dist * k * (2f - k), m_count);
+                float dist = full * t;
+                if (t > runTime)
+                {
+                    // ease out from full speed to rest on the target: dist = run + brake * (1 - (1 - k)^2)
+                    float k = (t - runTime) / brakeTime;
+                    dist = run + brake * k * (2f - k);
+                    m_speed = full * (1f - k);
+                }
+                m_pos = Mathf.Repeat(start + dist, m_count);
                 yield return null;
             }
             m_pos = target;
+            m_speed = 0f;
             running = false;
         }
     }
